The printer behind this decorator holds two rolls, and a common setup keeps durable stock on one side and ordinary labels on the other. Today a durable label gets the same roll as any other label, because the only source besides automatic selection is RollSelection, so it can print on the wrong stock. Callers should be able to supply an optional second roll source, DurableRollSelection, that applies to durable labels only. Automatic selection requested in the print parameters must still win, and callers that set only RollSelection must see no difference.

The ticket takes every field from the print parameters except two: Orientation, which comes from the label, and RollSelection. The roll is decided by one conditional. If prms.RollSelection is ERollSelection.Auto, the ticket gets Auto; in every other case it gets whatever this.RollSelection.RollSelection returns at that moment. Nothing in that expression looks at what kind of label is being printed.

That is the gap. The ticket's media type is either normal or durable, and it follows the parameters, so the ticket can announce durable media while the roll beside it is picked as though all stock were alike. On a printer with two rolls, those two facts belong together. Someone who keeps durable stock on one side has to change the general roll setting before each durable label and change it back afterwards, or the label comes out on the wrong material.

I want a second, optional source of the same type as the first, IRollSelection, named DurableRollSelection. Using the interface rather than a fixed roll value keeps the behaviour of the existing property: the source is asked when the ticket is built, so a setting that changes between jobs is picked up. It also gives a natural way to say that nothing is configured, since an unset property is null. Here null is a meaningful state, not an error being papered over.

The tempting alternative is to honour any explicit roll found in prms.RollSelection, since today only Auto has an effect there. I am leaving that alone. A caller may already pass a non-Auto value and rely on the configured source deciding, and treating that value as an order would move existing jobs to another roll without warning. It would also push knowledge of which side holds durable stock into every print call, when it is really a fact about how the printer is loaded.

The order of precedence matters. Auto in the parameters comes first, as now, because the existing comment says the printer does not detect the roll by label size unless Auto is passed explicitly. The durable source comes next, and only when prms.IsDurable is true and the source is set. The general source comes last. With three outcomes a nested conditional inside the object initializer would be hard to read, so I move the decision into a small private method, ResolveRollSelection, and keep the explanation of each rule next to the rule.

Take a durable label whose parameters do not ask for Auto, with the general source returning one side, call it A, and the durable source returning the other, B. The present conditional yields A, because it never considers durability; the new method yields B. An ordinary label with the same setup yields A both before and after. A durable label whose parameters say Auto yields Auto both ways, even with B configured.

Existing use stays intact. Device discovery constructs the decorator with a name and assigns only RollSelection, so DurableRollSelection remains null there and durable labels fall through to the same value as today. Discovery will probably be where the second source gets assigned once there is a setting to feed it. If the durable source itself returns Auto, that value goes onto the ticket unchanged, just as it does for the general source. One consequence needs stating in the comments: RollSelection is no longer read for every non-Auto ticket, because a durable label with its own source skips it. It is still required for ordinary labels, and for durable ones when no second source is set. The class summary and the comment above the ticket need to match as well.

A test should pin down the full precedence: Auto beating both sources, the durable source applying only to durable labels, the fallback when it is unset, and a durable ticket being built with the second source set and RollSelection left unset. It should also change a source's value between two tickets and check that the second ticket sees the new value, since that late reading is easy to lose.

@@ -9,7 +9,8 @@
     #endregion
 
     /// <summary>
-    /// Builds its ticket directly, with no call to the base GetPrintTicket.
+    /// Builds its ticket directly, with no call to the base GetPrintTicket. Durable labels can be
+    /// sent to a roll of their own through DurableRollSelection.
     /// </summary>
     internal class TwinTurboPrintDecorator : LabelWriterPrintDecorator
     {
@@ -23,10 +24,41 @@
         { }
 
         /// <summary>
-        /// Read for every ticket whose parameters are not RollAuto, so it must be set before
-        /// printing.
+        /// Read for every ticket whose parameters are not RollAuto, unless the label is durable and
+        /// DurableRollSelection is set. It must be set before printing any other label.
         /// </summary>
         internal IRollSelection RollSelection { get; set; }
+
+        /// <summary>
+        /// Optional source of the roll that holds durable stock. When set, it takes the place of
+        /// RollSelection for durable labels; when null, durable labels use RollSelection like any
+        /// other label.
+        /// </summary>
+        internal IRollSelection DurableRollSelection { get; set; }
+
+        /// <summary>
+        /// Chooses the roll for a ticket from the print parameters and the configured sources.
+        /// </summary>
+        /// <param name="prms">The parameters of the label being printed.</param>
+        private ERollSelection ResolveRollSelection(PrintParameters prms)
+        {
+            // "RollAuto" must be passed on explicitly, otherwise the printer will not automatically
+            // detect the correct roll based on the label size.
+            if (prms.RollSelection == ERollSelection.Auto)
+            {
+                return ERollSelection.Auto;
+            }
+
+            // Durable stock may be kept on a roll of its own
+            if (prms.IsDurable && this.DurableRollSelection != null)
+            {
+                return this.DurableRollSelection.RollSelection;
+            }
+
+            // The UserPrinterSettings are generally the source for roll selection and can be
+            // explicitly set by the user through their applications
+            return this.RollSelection.RollSelection;
+        }
 
         protected override 
             Printers.BasePrintTicket GetPrintTicket(
@@ -35,8 +67,7 @@
                 PrintParameters prms)
         {
             // Every field comes from prms except Orientation, taken from the label, and
-            // RollSelection. RollSelection is RollAuto only when prms asks for it; otherwise it is
-            // the RollSelection property's value.
+            // RollSelection, which ResolveRollSelection chooses from prms and the roll properties.
             return new Printers.LabelWriterPrintTicket(printQueue, label)
             {
                 // Media type, either normal or durable
@@ -48,12 +79,8 @@
                 // Copies, user must configure single copy through label features
                 Copies = prms.Copies,
 
-                // Roll Selection has high and low priority here, in that it is required for Twin Turbo
-                // and if we don't explicitly set this property with "RollAuto" the printer will not 
-                // automatically detect the correct roll based on the label size. However the UserPrinterSettings
-                // are generally the source for roll selection and can be explicitly set by the user through their
-                // applications
-                RollSelection = (prms.RollSelection == ERollSelection.Auto) ? ERollSelection.Auto : this.RollSelection.RollSelection,
+                // Roll Selection, always required because the printer has two rolls
+                RollSelection = ResolveRollSelection(prms),
 
                 // Print Density
                 PrintDensity = prms.PrintDensity,
